The example always drops and recreates a schema called "example" with cascade, and it hard-codes that name in the search path, in the drop and create statement and in every call to Replace. Anyone whose database already has an "example" schema loses it on the first run, and there is no way to point the example elsewhere without editing the source. The schema should be configurable through the environment, just as the connection already is. Leaving the setting unset must behave exactly as today. Names the example would drop unsafely, such as public or the system schemas, must be refused before anything runs.

Main builds the connection string from REPLACE_CONNECTION or a local default and sets the search path to "example,public". The setup connection then runs "drop schema if exists example cascade; create schema example;" and applies postgresql.sql. Load later passes "example" as the schema argument to ReplaceEntitiesOrRecords.Replace. So the literal appears in three unrelated places, and the most dangerous of them is a cascade drop that runs unconditionally.

The connection already has an environment override. The schema has none, which is the real gap. An example meant to run "against another database without changes" still takes ownership of a fixed schema name in that database. If the target database happens to hold an "example" schema with real objects, the first statement removes them.

I want a REPLACE_SCHEMA variable that mirrors REPLACE_CONNECTION, with "example" as the default. I read it once in Main, before the connection string is built. The value then feeds the search path, the drop and create statement, and the loads. Load gets the schema as a new parameter instead of repeating the literal. Load is private to Program, so changing its signature touches nothing outside this file. Both call sites in Main pass the schema along.

Two alternatives come to mind. The first is taking the name from a command-line argument. The example has no argument handling, though, and configures itself through the environment. A second mechanism would be inconsistent. The second alternative is quoting the name, for instance with a command builder, so any identifier works. That would mean getting the quoting right in a search path string, in the DDL, and in whatever Replace does with its schema argument. Replace probably builds qualified names from that argument itself, and I would still have to check how it quotes them. Restricting the name to a plain lower-case identifier avoids all of that. Such a name needs no quoting anywhere, and it means the same thing to PostgreSQL in every place it appears. A pattern of "^[a-z_][a-z0-9_]{0,62}$" does this, using System.Text.RegularExpressions, which needs a new using.

The upper bound of 62 after the first character matters. PostgreSQL silently truncates identifiers longer than 63 bytes. The drop and create would then act on a truncated name, while the unchanged string goes to Replace and into the search path. Rejecting long names up front keeps all three in agreement. An empty value fails the pattern too.

Because the schema is dropped with cascade, some valid identifiers are still unacceptable. "public" holds shared objects and is already the second entry of the search path. "information_schema" and anything starting with "pg_" belong to the system. The helper refuses these with an ArgumentException that names the value and says why. The check runs before any connection is opened, so a bad setting never reaches the server. The file has no error handling beyond letting exceptions escape, so throwing fits its style.

A reserved word such as "select" passes the pattern but cannot be used unquoted in create schema. That case surfaces as a server error on the setup connection, before any load runs. That is acceptable for an example and not worth a keyword list.

Comments need updating as they go. The note on "Apply the schema in a schema of the example's own" becomes "in the chosen schema". The comment about the search path should say the names resolve to the chosen schema. The file header gains a sentence saying REPLACE_SCHEMA picks the schema. The comment describing Replace's arguments already just says "the schema", so it stays true. The select in Load uses unqualified entity and entity_end, which resolve through the search path, so it needs no change. The printed text also stays exactly as it is, since the task asks for no difference there.

Take the default first. With REPLACE_SCHEMA unset, the schema is "example". The search path is "example,public", the setup runs "drop schema if exists example cascade; create schema example;", and both loads call Replace with "example". That matches the present behaviour string for string.

Now an override. With REPLACE_SCHEMA=replace_demo, the search path is "replace_demo,public" and only replace_demo is dropped and recreated. postgresql.sql's unqualified objects land there, and Replace receives "replace_demo". An existing "example" schema is left untouched. With REPLACE_SCHEMA=public, today's code would ignore the variable and drop "example". The new code throws before opening the setup connection, with a message saying public would be dropped. With REPLACE_SCHEMA=Example, the pattern rejects the capital letter.

A test, or a manual check, should pin down four things. Unset must still produce the "example" statements. A custom name must be used in all three places. "public", "pg_temp", "information_schema", an empty string, a 64-character name and a mixed-case name must each be rejected before any database work happens.

@@ -4,11 +4,13 @@
  * each. Main prepares the schema on a short-lived setup connection and then opens a second
  * connection for the loads. Each Load builds a DataTable in the entity table's column order and
  * wraps its reader in DataReaderBase before handing it over. Load then reads back every version of
- * every code, joined to entity_end, to show how each load was recorded.
+ * every code, joined to entity_end, to show how each load was recorded. REPLACE_SCHEMA picks the
+ * schema that is dropped, rebuilt and loaded; it defaults to example.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using Npgsql;
 using PrilaNex.AppModel.Sql;
 
@@ -26,15 +28,17 @@
             // against another database without changes.
             var builder = new NpgsqlConnectionStringBuilder(
                 Environment.GetEnvironmentVariable("REPLACE_CONNECTION") ?? "Host=localhost;Username=postgres;Password=postgres;Database=postgres");
+            // The schema is checked before any connection is opened, because it is dropped below.
+            var schema = SchemaName();
             // Both connections share this search path, so the unqualified names in postgresql.sql
-            // and in the select below resolve to the example schema first.
-            builder.SearchPath = "example,public";
+            // and in the select below resolve to the chosen schema first.
+            builder.SearchPath = schema + ",public";
 
-            // Apply the schema in a schema of the example's own
+            // Apply the schema in the chosen schema
             using (var setup = new NpgsqlConnection(builder.ConnectionString))
             {
                 setup.Open();
-                Execute(setup, "drop schema if exists example cascade; create schema example;");
+                Execute(setup, $"drop schema if exists {schema} cascade; create schema {schema};");
                 // The schema script is read from the output directory, so postgresql.sql must be
                 // copied next to the built program.
                 Execute(setup, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "postgresql.sql")));
@@ -48,13 +52,13 @@
             var scoped = new ScopedDbConnection(connection, new PostgreSqlDialect());
 
             // The first load creates A, B and C as of January.
-            Load(scoped, new DateTime(2026, 1, 1), ("A", 10.0), ("B", 20.0), ("C", 30.0));
+            Load(scoped, schema, new DateTime(2026, 1, 1), ("A", 10.0), ("B", 20.0), ("C", 30.0));
             // The second load keeps A's price, changes B's, drops C and adds D, so the second
             // printout shows how an unchanged, a changed, a missing and a new code are recorded.
-            Load(scoped, new DateTime(2026, 2, 1), ("A", 10.0), ("B", 25.0), ("D", 40.0));
+            Load(scoped, schema, new DateTime(2026, 2, 1), ("A", 10.0), ("B", 25.0), ("D", 40.0));
         }
 
-        static void Load(ScopedDbConnection connection, DateTime inputDate, params (string Code, double Price)[] rows)
+        static void Load(ScopedDbConnection connection, string schema, DateTime inputDate, params (string Code, double Price)[] rows)
         {
             var table = new DataTable();
             table.Columns.Add("code", typeof(string));
@@ -69,7 +73,7 @@
             // table, 1, the input date, the current time, no batch and the wrapped reader; the
             // call returns the input id that the printout then shows.
             var inputId = ReplaceEntitiesOrRecords.Replace(
-                connection, true, "example", "entity", "audit", 1, inputDate, DateTime.Now, null,
+                connection, true, schema, "entity", "audit", 1, inputDate, DateTime.Now, null,
                 new DataReaderBase(table.CreateDataReader()));
 
             Console.WriteLine($"After load {inputId} on {inputDate:yyyy-MM-dd}:");
@@ -89,6 +93,24 @@
             Console.WriteLine();
         }
 
+        // Schema names the example accepts: plain lower-case identifiers that PostgreSQL keeps
+        // whole, so they need no quoting in the drop and create statement or in the search path.
+        static readonly Regex SchemaPattern = new Regex("^[a-z_][a-z0-9_]{0,62}$");
+
+        static string SchemaName()
+        {
+            // REPLACE_SCHEMA overrides the default schema, so the example can run next to an
+            // existing example schema without dropping it.
+            var schema = Environment.GetEnvironmentVariable("REPLACE_SCHEMA") ?? "example";
+            if (!SchemaPattern.IsMatch(schema))
+                throw new ArgumentException($"REPLACE_SCHEMA must be a lower-case identifier of at most 63 characters, not '{schema}'.");
+            // The schema is dropped with cascade on every run, so the shared and system schemas
+            // are refused.
+            if (schema == "public" || schema == "information_schema" || schema.StartsWith("pg_"))
+                throw new ArgumentException($"REPLACE_SCHEMA must not name the '{schema}' schema, which the example would drop.");
+            return schema;
+        }
+
         static void Execute(NpgsqlConnection connection, string sql)
         {
             using var cmd = new NpgsqlCommand(sql, connection);
